The map button in the multiplayer HUD does not tell the player enough. Showing the HUD puts the map back to both sides, yet the button keeps whatever icon the last click left, so the two can disagree. And while the map is on the opponent's side, damage to the player's own altar only moves a health bar, which is easy to miss. The icon should always match the view the HUD sets, and it should visibly warn of a hit on the player's altar until the player changes the view or the HUD is shown again. The click order stays as it is.

The map view and the map icon are two pieces of state that have to move together, and at present only the click handler moves both. Each branch of SwitchMap assigns the manager's State and then a sprite name. Show assigns State to Both after base.Show and never touches mapIconSprt. So the mismatch comes from a missing second assignment in one of the two places that set the view.

A concrete case shows it. Suppose the player has clicked round to My, so the icon is map_ico_01, and the HUD is then shown again. Under the present lines State becomes Both while the sprite stays map_ico_01, the icon that belongs to My. The next click reads Both, goes to My and assigns map_ico_01 again, so that click changes the map but leaves the button looking the same. With the new lines Show leaves Both together with map_ico_02, and the next click visibly goes to map_ico_01.

I could repair that by adding one sprite assignment to Show, but that would be a fifth copy of the same pair, and the next place that sets the view could forget it just as easily. I prefer a single method, SetMapState, that takes the wanted state, hands it to the manager and picks the icon from it. The click handler then only decides which view comes next, and Show only says that it wants Both. The pairs remain Opponent with map_ico_03, Both with map_ico_02, and My with map_ico_01.

The second gap is in UpdateMyAltarHealth. It turns current and max into a fraction and writes it to the progress bar, and nothing else happens. When the map is on Opponent, the player is looking away from their own side, and a slightly shorter bar is a weak signal. The map button is the natural place for a warning, because pressing it is exactly what the player should do next: from Opponent, one click leads to Both.

For the signal I choose a tint on the existing icon rather than a blink or a timed flash. A blink needs a coroutine or a per-frame update, and then I have to care about what happens when the panel is hidden halfway through. A tint is plain state: it goes on when the hit arrives and comes off when the view is set again. It also does not expire while the player is busy elsewhere, which suits a warning better than something that fades after a second. The colour is a serialized field with red as its default, so a designer can tune it and a prefab saved without it still gets a sensible value.

The handler receives the current health, not the damage, so I have to remember the previous value to know whether a report is a loss. I keep it as a nullable int. Before any report has arrived, the comparison falls back to max, so a first report of 120 out of 120 is not a hit, while a first report of 90 out of 120 is. Healing from 60 to 90 is not a hit either. The remembered value is updated on every report whatever the map shows, otherwise a loss taken while looking at both sides would be counted late, after the player had switched to Opponent.

Take the altar going from 120 to 90 with a maximum of 120 while State is Opponent. Today the bar goes to 0.75 and the icon does not change. Afterwards the bar still goes to 0.75, because that assignment stays first and unchanged, and the icon takes the alert colour as well. The same report with State at My or Both changes only the bar, since the player's side is already on the map.

Repeated hits need care. The normal colour is saved at the moment the alert goes up, so if a second hit saved it again it would store red as the normal colour, and the icon would never recover. ShowMapAlert therefore returns early when the alert is already on. Saving at that moment, rather than during setup, also means I do not depend on the order in which the panel is initialised and first shown.

Clearing belongs in SetMapState without any condition on the target view. From Opponent the click goes to Both, which shows the player's side, and Show also goes to Both, so both routes rightly end the warning. If some other code moves the map by assigning the manager's State directly, neither the icon nor the tint follows until the next click or Show. That limit holds for the icon today, and I leave it alone, because following outside changes would need a notification from the manager that I cannot assume exists.

One thing still has to be checked in the scene: whether the button component is set up to drive the colour of this same sprite for its hover and pressed states. If it is, its own colour change could overwrite the tint, and the button's colour target should then be its background instead. The panel is also built by type, with the altar passed along, in the multiplayer scene host. No existing member changes its name or signature, so that call keeps working.

Some things deliberately stay put. The click order is still My, Opponent, Both and back to My, with any unknown state restarting at My. The opponent's altar gets no warning, since damage there is good news for this player. The class comment mentions the reset on showing, so I extend it to cover the icon and the tint.

A test should pin the icon after Show from each of the three starting views, expecting map_ico_02 every time, and the icon after each click in a full cycle. For the warning it should cover a loss under Opponent, the same loss under My and Both, a gain under Opponent, and a full first report. It should also send two losses in a row followed by one click and expect the icon's original colour back, because that is the case most likely to break later.

@@ -2,7 +2,9 @@
  * Multiplayer version of the HUD. Besides wave, kill and hero updates, it tracks both altars'
  * health on progress bars and cycles the map view. Init subscribes handlers to static manager
  * events and to the altar instance, and Relese removes those same event handlers, so the two lists
- * must stay matched. Showing the HUD resets the map to show both sides.
+ * must stay matched. Showing the HUD resets the map, with its icon, to show both sides. The map
+ * icon is tinted when the player's own altar loses health while the map shows the opponent's
+ * side, and keeps the tint until the HUD next sets the map view.
  */
 using UnityEngine;
 
@@ -19,6 +21,13 @@
 
     [SerializeField]
     private UISprite            mapIconSprt;
+    [SerializeField]
+    private Color               mapAlertColor = Color.red;
+
+    // Last health reported by the player's own altar; empty until the first report.
+    private int?                myAltarHealth;
+    private Color               mapIconColor;
+    private bool                isMapAlertShown;
 
     protected override void Init()
     {
@@ -56,7 +65,7 @@
     {
         base.Show();
 
-        SingletonMonoBehaviour<MapManager>.Instance.State = MapManager.MapState.Both;
+        SetMapState(MapManager.MapState.Both);
     }
 
     protected override void Relese()
@@ -72,6 +81,15 @@
     {
         // The float cast avoids integer division: 30 of 120 gives 0.25 instead of 0.
         myAltarHeroesHealthPrg.value = (current / (float)max);
+
+        // Only a loss counts as a hit, so healing and a full first report raise no alert.
+        bool isHit = current < (myAltarHealth ?? max);
+        myAltarHealth = current;
+
+        if (isHit && SingletonMonoBehaviour<MapManager>.Instance.State == MapManager.MapState.Opponent)
+        {
+            ShowMapAlert();
+        }
     }
     private void UpdateOpponentAltarHealth(PersonInfo person)
     {
@@ -91,27 +109,68 @@
         {
             case MapManager.MapState.My:
 
-                SingletonMonoBehaviour<MapManager>.Instance.State = MapManager.MapState.Opponent;
-                mapIconSprt.spriteName = "map_ico_03";
+                SetMapState(MapManager.MapState.Opponent);
                 break;
 
             case MapManager.MapState.Opponent:
 
-                SingletonMonoBehaviour<MapManager>.Instance.State = MapManager.MapState.Both;
-                mapIconSprt.spriteName = "map_ico_02";
+                SetMapState(MapManager.MapState.Both);
                 break;
 
             case MapManager.MapState.Both:
 
-                SingletonMonoBehaviour<MapManager>.Instance.State = MapManager.MapState.My;
-                mapIconSprt.spriteName = "map_ico_01";
+                SetMapState(MapManager.MapState.My);
                 break;
 
             default:
 
-                SingletonMonoBehaviour<MapManager>.Instance.State = MapManager.MapState.My;
+                SetMapState(MapManager.MapState.My);
+                break;
+        }
+    }
+
+    // Every view change made by the HUD goes through here, so the icon always matches the view.
+    private void SetMapState(MapManager.MapState state)
+    {
+        SingletonMonoBehaviour<MapManager>.Instance.State = state;
+
+        switch (state)
+        {
+            case MapManager.MapState.Opponent:
+                mapIconSprt.spriteName = "map_ico_03";
+                break;
+
+            case MapManager.MapState.Both:
+                mapIconSprt.spriteName = "map_ico_02";
+                break;
+
+            default:
                 mapIconSprt.spriteName = "map_ico_01";
                 break;
         }
+
+        HideMapAlert();
+    }
+
+    private void ShowMapAlert()
+    {
+        // A second hit must not save the alert tint as the normal colour.
+        if (isMapAlertShown)
+        {
+            return;
+        }
+
+        isMapAlertShown = true;
+        mapIconColor = mapIconSprt.color;
+        mapIconSprt.color = mapAlertColor;
+    }
+
+    private void HideMapAlert()
+    {
+        if (isMapAlertShown)
+        {
+            isMapAlertShown = false;
+            mapIconSprt.color = mapIconColor;
+        }
     }
 }
